When a test arms an action for a window that never opens, nothing reports it. The helper's timer simply stays alive. Its action never runs, so any checks inside it are silently skipped. Worse, the timer keeps ticking into the next test's modal dialogs and may act on that test's windows. Such a test should fail instead and say which window it was waiting for. No stale expectation may survive into the next test. The notification-saving helper should also fail at once if its form never appeared, rather than letting later checks fail for an unclear reason.

Today `whenShown<T>` creates a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type `T` that passes the optional `match`. When it finds one, it disposes the timer and runs the action. That is the only place the timer is ever disposed. If the expected window never opens, the timer stays started forever. It is referenced only by its own closure and by the timer machinery, and nothing in the test base knows it exists.

This causes two problems. The first is silence. An action like `preview => pages = render(preview).Length` or the form-filling lambda in `saveNew` just never runs. Whatever it would have asserted or set is skipped, and the test may still pass or fail far from the real cause. The second is leakage. A Windows Forms timer ticks whenever a message loop runs on the thread. Tests run one after another on the same thread, as the assembly-level `DisableTestParallelization` makes sure. So a leftover timer from one test fires during the next test's modal `ShowDialog` loop. It can grab that test's `ProsmotrForm` or library message box and close it with the wrong `DialogResult`. `Dispose` disposes `main` and deletes the folder, but the timers are not tied to `main` and survive it.

For an example, take a test that calls `whenShown<ProsmotrForm>(preview => comma = picture(preview))` and then clicks a button that, because of a bug, opens no preview. Under the present lines the click returns, the timer keeps running, and the test may pass if it never looks at `comma`. In the next test, the first preview shown modally gets rendered and closed by the stale action. Under the new lines, the unfired timer is still registered when `Dispose` runs. The test fails with "Не открылись ожидаемые окна: ProsmotrForm", and the timer is disposed before the next test starts. With `whenLibraryDialog(DialogResult.Yes)` and no message box, the message names "окно библиотеки Windows Forms (Yes)" instead of the bare type `Form`.

To make this work, the base class has to remember pending expectations. The helpers `whenShown`, `whenLibraryDialog`, `fill`, `render` and `picture` are static, and derived tests call them unqualified from instance methods. So I keep them static and hold the registry in a static dictionary from timer to description. Making `whenShown` an instance method would not even compile for the existing callers, because the static `whenLibraryDialog` calls it. But it would break any static caller a derived class might have, and it buys nothing. Tests never overlap, so one static registry is safe. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Registration happens when the timer is created, with the description `what ?? typeof(T).Name`. Removal happens in the tick handler, right next to the existing `timer.Dispose()` and before the action runs. If the action itself throws, the expectation still counts as met, because the window did open. The exception already propagates through `ShowDialog` thanks to `UnhandledExceptionMode.ThrowException`, and it should not be reported twice.

The description is a new optional third parameter of `whenShown`. Every existing call passes one or two arguments positionally, so `whenShown<ProsmotrForm>(...)` and `whenShown<LafcForm>(...)` keep compiling and behaving the same. `whenLibraryDialog` is the only caller where the type name says nothing useful, because `T` is `Form` and the real filter is the namespace check. There I pass a text that includes the expected `DialogResult`, so two library dialogs in one test can be told apart in the message.

`Dispose` takes a snapshot of the missing descriptions, disposes every remaining timer and clears the registry. Only then does it do the existing cleanup of `main`, the current directory and the temporary folder. It asserts last. Failing before `Directory.Delete` would leave the temp folder behind and the current directory pointing into it, which would break the next test far more confusingly. xUnit reports an exception thrown from a test class's `Dispose` as a failure of that test. That is the wanted outcome, and no assertion is loosened.

The end of a test is a late place to learn that a dialog never opened. So I also add a protected static `assertAllShown` that tests can call right after the click that should have produced the window. It uses the same message text. `saveNew` calls it after `click("buttonNew")`. The whole point of `saveNew` is that the modal `LafcForm` opens, is filled and saved before the click returns, and callers go on to check `files("Chel")` right after it. If the form did not show, the failure now names `LafcForm` at that point. This relies on `buttonNew` showing the form modally, which the comment on `whenShown` and the way `saveNew` is used both suggest is probably so.

One edge case is the `restart()` call in the middle of a test. It disposes the old window and creates a new one, but it leaves the registry alone. That is right, because a test may well arm an expectation, restart, and then click on the new window. The registry is only reset in `Dispose`, which marks the true end of a test. Another edge case is a test that already failed with an exception before its dialog appeared. Its `Dispose` now adds a second failure naming the unopened window. That is extra information rather than noise, and the leftover timer gets cleaned up either way.

I also considered a deadline inside the tick handler, so that a timer gives up after a few seconds. But a timer whose window never opens often never ticks at all. After a non-modal click nothing pumps messages until some later modal loop, which may belong to the next test. A deadline would therefore fire in the wrong test, which is exactly the bug. Checking at a known point, in `assertAllShown` or `Dispose`, is deterministic and needs no clock.

A test that pins this down would arm `whenShown<ProsmotrForm>` without clicking anything, call `assertAllShown`, and expect an assertion failure that mentions `ProsmotrForm`. A second check would arm and trigger a real preview and confirm that `assertAllShown` then passes. For the existing tests nothing changes when their windows do appear. Every registered timer is removed on its first matching tick, so `Dispose` finds the registry empty and asserts true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -21,6 +22,9 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected MainForm main;
 
+        // ожидаемые окна, которые ещё не открылись, с описанием для сообщения об ошибке
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
         protected FormTest()
         {
             // An exception in an event handler then fails the test instead of opening the
@@ -35,9 +39,19 @@
 
         public void Dispose()
         {
+            // An expectation whose window never opened keeps its timer, which would otherwise
+            // tick inside the next test's modal loops and act on that test's windows.
+            string[] missed = waiting.Values.ToArray();
+            foreach (System.Windows.Forms.Timer timer in waiting.Keys)
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
             main.Dispose();
             Directory.SetCurrentDirectory(previous);
             Directory.Delete(folder, true);
+            // Checked after the cleanup so a failure still leaves no working folder behind.
+            Assert.True(missed.Length == 0, "Не открылись ожидаемые окна: " + string.Join(", ", missed));
         }
 
         // новый запуск главного окна
@@ -75,12 +89,15 @@
         }
 
         // действие над окном, когда оно откроется (модальное окно крутит свой цикл сообщений)
-        protected static void whenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        // окно, которое так и не открылось, проваливает тест с описанием what
+        protected static void whenShown<T>(Action<T> action, Func<T, bool> match = null, string what = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the loop that
             // a modal ShowDialog runs.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            // Named in the failure when the window never opens.
+            waiting.Add(timer, what ?? typeof(T).Name);
             timer.Tick += delegate
             {
                 // The Visible check skips forms that are not yet shown or are already closing.
@@ -88,7 +105,9 @@
                 if (form != null)
                 {
                     // Disposed before the action so a dialog opened by the action is not matched
-                    // again on a later tick.
+                    // again on a later tick. The window did open, so the expectation is met even
+                    // if the action throws.
+                    waiting.Remove(timer);
                     timer.Dispose();
                     action(form);
                 }
@@ -107,7 +126,13 @@
                 }
                 // Setting DialogResult closes a modal form and makes ShowDialog return this value.
                 f.DialogResult = result;
-            }, f => f.GetType().Namespace == "System.Windows.Forms");
+            }, f => f.GetType().Namespace == "System.Windows.Forms", "окно библиотеки Windows Forms (" + result + ")");
+        }
+
+        // все ожидаемые окна уже открылись: иначе тест падает сразу, а не при уборке
+        protected static void assertAllShown()
+        {
+            Assert.True(waiting.Count == 0, "Не открылись ожидаемые окна: " + string.Join(", ", waiting.Values));
         }
 
         // обязательные поля уведомления, все записи новые
@@ -136,6 +161,8 @@
                 form.button3.PerformClick();
             });
             click("buttonNew");
+            // The form is modal, so it has been filled and saved by the time the click returns.
+            assertAllShown();
         }
 
         // страницы, которые строит документ окна просмотра
